The recent sublink import silently loses rows from the downloaded file. An ad group whose only changes are deletions is ignored, so those sublinks stay in the local store as if they still exist, unless something else removes them. An empty line in the file also ends the import early, and every row after it is lost. Every usable row should reach the store: deletions must be applied whether or not the same ad group also has additions, and empty lines should simply be passed over, even ahead of the header. The reported sublink count should include the newly imported rows.

The import works in two stages. Rows are read from the unzipped file and sorted into two maps keyed by ad group id, addItems and deletedItems, according to the operator column: 0 means added and 1 means deleted. The maps are then converted into store objects and collected in mergeObejcts, which goes to the merge. Rows can be lost in both stages, and in neither case does anything signal the loss.

The first loss is in the conversion. The whole step sits behind a check that addItems.Count is greater than zero, and its only loop runs over addItems. deletedItems is consulted solely through TryGetValue with the key of an ad group that has additions. A deleted row whose ad group has no added row is therefore parsed, stored in a map and never looked at again. The comment above the block says as much, so the behaviour is plain, but it is a poor fit for a task meant to bring over recent changes.

The second loss is in the reader. The while condition joins the end-of-file test with a test that the line is not empty, so the first empty line counts as the end of the data. A trailing empty line does no harm that way, but one in the middle cuts off everything below it. The import then carries on with the truncated set and looks successful.

A concrete file makes the first case clear. Suppose that after the header there is an added row for ad group 100 with sublink 1, and a deleted row for ad group 200 with sublink 2, and both ad groups are in the local store. Under the present lines the loop visits key 100 only, finds nothing for it in deletedItems, converts one added row and stops. Ad group 200 never enters mergeObejcts from the file. If the file holds only the second row, addItems.Count is 0 and the conversion does nothing at all.

With the new lines, key 100 is handled as before, and a second loop visits deletedItems. It skips keys that are also in addItems, since those went through with their additions, and converts ad group 200 with an empty list of added rows and its one deleted row. Assuming the converter yields one object per row, and with nothing else marked deleted, the count goes from 1 to 2. In the deletions-only file it goes from no merge at all to a count of 1.

For the second case, take a header, a row for sublink 1, an empty line and a row for sublink 3. Today the loop condition fails on the third line and sublink 3 is never read. With the empty-line test moved into the body as a continue, the third line is passed over and the fourth is parsed like any other. Apart from the return on hasException, only a null from ReadLine ends the loop, which is the real end of the file.

Where that test sits relative to the header flag matters. If an empty line reached the isHead branch it would use up the header's place, and the real header would then be treated as data. Testing for emptiness first means the first non-empty line is the header. Today a file that begins with an empty line imports nothing, so this is purely a gain. I keep IsNullOrEmpty rather than widening it to whitespace, because a line of tabs is still handed to the parser and validation today, and I have no reason to alter that.

I consider walking the union of both key sets in one loop. It is compact, but it needs either an extra set or a separate record of order, and it risks changing the order in which existing groups are converted. Two loops keep ad groups with additions in exactly the sequence they have now and place the deletions-only ones after them. The skip through ContainsKey also guarantees that an ad group appearing in both maps is converted once, with both kinds of rows passed together as today.

Another option is to build the deleted objects directly and push them through the loop over DeletedSublinkAds in ImportFile. I reject it because that loop works on finished store objects with a Parent, while the file gives raw SublinkType rows. ConvertSublinkAds already accepts deleted rows as its third argument, so marking them as deleted belongs there. Using the same converter also means a deletion is represented the same way whether or not an addition accompanies it.

Since two loops now need the same lookup and conversion, that part moves into ConvertSublinkRows. It keeps the existing rule that an ad group missing from the local store has its rows discarded. For a deletions-only group I pass an empty list rather than null for the additions. The present code passes null only for the deleted argument, so nothing in it suggests that null additions are safe. An empty array is the more careful choice, though I still have to check that the converter handles it and does not assume at least one added row.

The grouping into mergeObejcts is written out twice at present, once in the conversion and once for the sublinks already marked deleted. With deletions-only groups coming from the file, these two sources can now meet under the same ad group in more cases, so the rule for joining an existing list should be one rule. AddToGroup creates the list when the parent is new and appends otherwise. For the already marked sublinks the outcome is the same as now: the object joins the parent's list, or starts a new one.

One consequence deserves attention. A sublink could be both a deleted row in the file and an entry in DeletedSublinkAds, in which case it would be listed twice under its ad group and counted twice. That is already possible for an ad group with both additions and deletions, because neither place compares identities. The new behaviour widens the chance to deletions-only groups. Row validation probably filters some of this, and the merge probably tolerates a repeated deletion, but both need checking. I do not add a comparison here, since it would rest on guesses about how these objects identify themselves.

The visible effects are limited. DownloadRecentManager still constructs the task with a condition in the same way, and no signature it relies on changes. TaskResult.SublinkAdCount can be larger, because it totals every merged item, and it can now be set in runs where the file used to contribute nothing. The hasException checks stay ahead of each conversion in both loops, so a failure elsewhere still stops the work between ad groups. The comments on reading, grouping and counting need to say what now happens.

A test should feed small files and look at the groups that reach the merge. The cases worth pinning are a file with deletions only, a file where one ad group has additions and another only deletions, and one ad group with both kinds, which must be converted once. An empty line before the header and one between two rows should each leave all data rows imported. A deletions-only row for an ad group absent from the store should still produce no group. The order of groups with additions should also be asserted, so that it stays ahead of the deletions-only ones.

@@ -4,7 +4,8 @@
  * DownloadRecentManager.Instance.changedItems. Start runs the base download, then waits until
  * DownloadTaskSignal.AdgroupCompleted is set, so the ad group task must finish before any sublink
  * is imported. ImportFile checks the MD5, unzips the file and has BuildSublinkType parse its rows
- * into objects grouped under their ad group. It then adds the sublinks already marked deleted and
+ * into objects grouped under their ad group; an ad group whose rows are all deletions is grouped
+ * like any other. It then adds the sublinks already marked deleted and
  * merges every group into the store. Between steps hasException is checked, so a failure stops the
  * work and leaves SublinkAdCompleted unset.
  */
@@ -125,14 +126,7 @@
                 {
                     // Groups by obj.Parent through the dictionary's key equality, so deleted
                     // sublinks join the list of an ad group already filled from the file.
-                    if (mergeObejcts.ContainsKey(obj.Parent))
-                    {
-                        mergeObejcts[obj.Parent].Add(obj);
-                    }
-                    else
-                    {
-                        mergeObejcts.Add(obj.Parent, new List<SEMObjectBase>() { obj });
-                    }
+                    AddToGroup(mergeObejcts, obj.Parent, new SEMObjectBase[] { obj });
                 }
             }
 
@@ -148,7 +142,8 @@
                 this.RefreshProgressText(SR.UpdateKeywordsAndCreatives_Recent);
                 int count = 0;
                 // count totals every merged item, deleted ones included: groups holding 3 and 2
-                // items give SublinkAdCount 5.
+                // items give SublinkAdCount 5. An ad group whose rows in the file are all
+                // deletions is counted in the same way.
                 foreach (var item in mergeObejcts)
                 {
                     this.TryGetServerStatus(item.Value);
@@ -170,10 +165,11 @@
         }
 
         /// <summary>
-        /// Reads the GB2312-encoded, tab-separated file and skips its first line as a header.
-        /// Reading stops at end of file and also at the first empty line. The operator column sorts
-        /// each row: 0 puts it in addItems, 1 puts it in deletedItems, and any other value drops
-        /// the row. Both maps are keyed by ad group id.
+        /// Reads the GB2312-encoded, tab-separated file and skips its first non-empty line as a
+        /// header. Empty lines are passed over wherever they stand, and reading stops only at end
+        /// of file. The operator column sorts each row: 0 puts it in addItems, 1 puts it in
+        /// deletedItems, and any other value drops the row. Both maps are keyed by ad group id,
+        /// and every ad group found in either of them is converted once.
         /// </summary>
         private void BuildSublinkType(ref Dictionary<SEMObjectBase, List<SEMObjectBase>> mergeObejcts)
         {
@@ -184,8 +180,12 @@
             Dictionary<long, List<com.phoenix.v2.SublinkType>> deletedItems = new Dictionary<long, List<com.phoenix.v2.SublinkType>>();
             using (StreamReader sr = new StreamReader(this.fullNameFile, Encoding.GetEncoding("GB2312")))
             {
-                while ((info = sr.ReadLine()) != null && !string.IsNullOrEmpty(info))
-                {
+                while ((info = sr.ReadLine()) != null)
+                {
+                    // Tested before isHead, so that an empty line is never taken for the header.
+                    if (string.IsNullOrEmpty(info))
+                        continue;
+
                     if (isHead) { isHead = false; }
                     else
                     {
@@ -253,36 +253,69 @@
                 }
             }
 
-            // Only ad groups that have added rows are converted; their deleted rows go along from
-            // deletedItems, and deleted rows of any other ad group are not used.
-            if (addItems.Count > 0)
-            {
-                foreach (var item in addItems)
-                {
-                    if (this.hasException)
-                        return;
-                    // The ad group must already exist in the local store; rows for an unknown ad
-                    // group are discarded.
-                    SEMObjectBase obj = SEMObjectManagementManager.Manager.GetObject(item.Key, SEMObjectDetailType.PhoenixAdGroup);
-                    if (obj != null)
-                    {
-                        List<com.phoenix.v2.SublinkType> deletedSublink = null;
-                        deletedItems.TryGetValue(item.Key, out deletedSublink);
-                        var foos =
-                            PhoenixManagementObjects.OnlineService.CommonUtil.ConvertSublinkAds(obj,
-                                item.Value.ToArray(), deletedSublink == null ? null : deletedSublink.ToArray());
-                        var bars = foos.Cast<SEMObjectBase>();
-                        if (mergeObejcts.ContainsKey(obj))
-                        {
-                            mergeObejcts[obj].AddRange(bars);
-                        }
-                        else
-                        {
-                            mergeObejcts.Add(obj, bars.ToList());
-                        }
-                    }
-                }
-            }
+            // Ad groups that have added rows come first; their deleted rows go along from
+            // deletedItems.
+            foreach (var item in addItems)
+            {
+                if (this.hasException)
+                    return;
+
+                List<com.phoenix.v2.SublinkType> deletedSublink = null;
+                deletedItems.TryGetValue(item.Key, out deletedSublink);
+                this.ConvertSublinkRows(item.Key, item.Value, deletedSublink, mergeObejcts);
+            }
+
+            // What remains are the ad groups with deleted rows only. Those that also have added
+            // rows were converted above and must not be converted twice.
+            foreach (var item in deletedItems)
+            {
+                if (this.hasException)
+                    return;
+
+                if (addItems.ContainsKey(item.Key))
+                    continue;
+
+                this.ConvertSublinkRows(item.Key, new List<com.phoenix.v2.SublinkType>(),
+                    item.Value, mergeObejcts);
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows of one ad group and adds the resulting sublinks to its group in
+        /// mergeObejcts. addedRows may be empty but not null; deletedRows is null when the ad group
+        /// has no deleted rows.
+        /// </summary>
+        private void ConvertSublinkRows(long adgroupId,
+            List<com.phoenix.v2.SublinkType> addedRows,
+            List<com.phoenix.v2.SublinkType> deletedRows,
+            Dictionary<SEMObjectBase, List<SEMObjectBase>> mergeObejcts)
+        {
+            // The ad group must already exist in the local store; rows for an unknown ad
+            // group are discarded.
+            SEMObjectBase obj = SEMObjectManagementManager.Manager.GetObject(adgroupId, SEMObjectDetailType.PhoenixAdGroup);
+            if (obj == null)
+                return;
+
+            var sublinks =
+                PhoenixManagementObjects.OnlineService.CommonUtil.ConvertSublinkAds(obj,
+                    addedRows.ToArray(), deletedRows == null ? null : deletedRows.ToArray());
+            AddToGroup(mergeObejcts, obj, sublinks.Cast<SEMObjectBase>());
+        }
+
+        /// <summary>
+        /// Appends the sublinks to the list of their ad group, creating the list when the ad group
+        /// is not in the map yet.
+        /// </summary>
+        private static void AddToGroup(Dictionary<SEMObjectBase, List<SEMObjectBase>> mergeObejcts,
+            SEMObjectBase parent, IEnumerable<SEMObjectBase> sublinks)
+        {
+            List<SEMObjectBase> children = null;
+            if (!mergeObejcts.TryGetValue(parent, out children))
+            {
+                children = new List<SEMObjectBase>();
+                mergeObejcts.Add(parent, children);
+            }
+            children.AddRange(sublinks);
         }
 
         #endregion
